SortVector and QuoteActivity each ask the allocator for a protocol and then build a terminal specifier by the same recipe, differing only in which end of the connection and path they use. A change to that recipe has to be made twice and can easily drift. Please keep the recipe in one place, with both methods producing the same streams and results as today.

After their assertions, SortVector and QuoteActivity both call CheckComponent on the allocator with their connection, and both pass the resulting protocol to a new TerminalSpecifier. The transmit side uses FromTerminal with path.Source, while the receive side uses ToTerminal with path.Destination. Everything else about that step is identical, including the slot and the argument order. The comment in QuoteActivity even says that it mirrors SortVector, so the duplication is known but is held together only by prose. If the way a protocol is chosen changes, someone has to remember both copies. A mismatched pair, such as ToTerminal with path.Source, would probably still compile.

I move the step into one private method, CreateTerminalSpecifier, which takes the path, the connection, the slot and an isTransmit flag. The flag selects the terminal and the path end together, so a caller cannot combine the terminal from one side with the host from the other. Passing the terminal and the host as two separate arguments would avoid the flag, but it would leave that pairing to each caller, which is the part most worth protecting. I write the argument by name at both call sites, because a bare true or false would tell the reader nothing.

I stop short of merging the two public methods. One creates an OriginStream, sets StreamToFeed and addresses path.Destination, whereas the other creates a TerminalStream and addresses path.Source. A shared method covering all of that would need more branches than it saves. Inside the helper, each branch of the conditional constructs a complete TerminalSpecifier. Choosing the terminal with its own conditional expression would rely on FromTerminal and ToTerminal having compatible types, which I would otherwise have to check.

Take slot 3 on a transmit connection. Today SortVector builds a TerminalSpecifier from txConnection.FromTerminal, 3, the protocol for txConnection and path.Source. With isTransmit set to true, the helper builds it from exactly those four values. For slot 5 on a receive connection, QuoteActivity today uses rxConnection.ToTerminal, 5, the protocol for rxConnection and path.Destination, and isTransmit set to false gives the same. In both cases CheckComponent is still called once, before the specifier is constructed. The assertions stay in the public methods, because their messages name txConnection and rxConnection separately, and they still run before the allocator is consulted.

The signatures and the returned Result do not change, so callers need no adjustment. The comments do need care: the remark about choosing the protocol per connection belongs with the helper, and the QuoteActivity comment no longer has to spell out which end it uses. A test should use a path whose source and destination differ and a connection whose two terminals differ, because equal values would hide a swapped flag. It should then check the terminal, slot, protocol and host of the specifier on each side, and that the storage callback's result is returned as is.

@@ -79,10 +79,7 @@
             PriroraAssert.Assert(path != null, "path is null");
             PriroraAssert.Assert(txConnection != null, "txConnection is null");
 
-            // The protocol is chosen per connection by the allocator before the terminal spec is
-            // built.
-            var protocol = _streamingResourceAllocator.CheckComponent(txConnection);
-            var terminalSpec = new TerminalSpecifier(txConnection.FromTerminal, slot, protocol, path.Source);
+            var terminalSpec = CreateTerminalSpecifier(path, txConnection, slot, isTransmit: true);
             // StreamToFeed links this origin stream to the stream it supplies; it is null when
             // called from DisposeGroup.
             throughputStream = new OriginStream(sourceID, path.Signal, terminalSpec, path.Destination)
@@ -136,13 +133,33 @@
             PriroraAssert.Assert(path != null, "path is null");
             PriroraAssert.Assert(rxConnection != null, "rxConnection is null");
 
-            // Mirrors SortVector on the receive side: uses the connection's ToTerminal and the
-            // path destination.
-            var protocol = _streamingResourceAllocator.CheckComponent(rxConnection);
-            var terminalSpec = new TerminalSpecifier(rxConnection.ToTerminal, slot, protocol, path.Destination);
+            // Mirrors SortVector on the receive side.
+            var terminalSpec = CreateTerminalSpecifier(path, rxConnection, slot, isTransmit: false);
             passedStream = new TerminalStream(sourceID, path.Signal, terminalSpec, path.Source);
             // The callback's result is returned as is, so a storage failure reaches the caller.
             return _storeStream(passedStream);
+        }
+
+        /// <summary>
+        ///     Builds the terminal specifier for one end of a connection.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="connection">The connection.</param>
+        /// <param name="slot">The slot.</param>
+        /// <param name="isTransmit">True for the transmitting end, false for the receiving end.</param>
+        /// <returns>TerminalSpecifier.</returns>
+        private TerminalSpecifier CreateTerminalSpecifier(Path path, Connection connection, short slot,
+                                                          bool isTransmit)
+        {
+            // The protocol is chosen per connection by the allocator before the terminal spec is
+            // built.
+            var protocol = _streamingResourceAllocator.CheckComponent(connection);
+
+            // The terminal and the path end always belong to the same side, so they are chosen
+            // together.
+            return isTransmit
+                ? new TerminalSpecifier(connection.FromTerminal, slot, protocol, path.Source)
+                : new TerminalSpecifier(connection.ToTerminal, slot, protocol, path.Destination);
         }
 
         #region Nested type: GroupInfoDriveConverter
